The kitty only ever walks toward the player at its fixed speed. If the player moves faster than that, or jumps to a distant spot, the kitty trails behind indefinitely and can end up stuck far away or off screen. Add an optional, per-object distance beyond which the kitty immediately reappears beside the player. Existing scenes that do not set it should behave exactly as they do now.

While following is on, Update moves the kitty toward a follow point. That point is the player's position shifted by posOffset to the left or right, depending on isFacingLeft. The movement uses Vector2.MoveTowards, so each frame the kitty covers at most speed * Time.deltaTime. There is no upper bound on how far it may fall behind. If the player outruns the kitty, or the player's transform is moved to a distant spot, the kitty crawls toward it at the same pace. In a platformer that usually means it gets caught on level geometry or stays off screen. The only existing escape is toggling with E, and that just freezes the kitty.

I want a serialized catch-up distance, settable per kitty in the inspector. When the horizontal and vertical distance to the follow point is greater than that value, the kitty is placed directly on the follow point instead of taking a step. A value of 0 turns the check off. A serialized float defaults to 0, so every existing scene keeps today's behaviour. I considered raising the speed when the kitty is far away instead. That still leaves it walking into walls along the way, and it adds a second tuning value. A plain snap is what a lost companion needs.

To test the distance once, I compute the follow point once. The two isFacingLeft branches differ only in the sign of posOffset, so they collapse into one point built with a conditional on isFacingLeft. Since isFacingLeft cannot change between the two old checks, the result is identical. The distance uses Vector2.Distance, which drops z, to match the 2D MoveTowards call. The snap assigns the point as a Vector2, so z becomes 0 exactly as the MoveTowards assignment already does. On a snap I also zero rb2D.velocity. Otherwise an upward kick already applied by the box trigger, or a fall in progress, would carry on from the new spot. rb2D is assigned in Start, and velocity is already set on this Rigidbody2D elsewhere in the class. The facing code below runs unchanged after either path, so a snapped kitty immediately turns toward the player. The check sits inside the isMoving block, so a kitty toggled off with E never teleports.

Here is an example with posOffset 1, speed 4, a frame of 0.02 s, the player at (10, 0), the kitty at (0, 0), and facing right. The follow point is (11, 0) and the distance is 11. Today the kitty moves to (0.08, 0). With a catch-up distance of 5 it is placed at (11, 0) with zero velocity. Because 11 is greater than the player's 10, its scale x becomes -1.5. With the catch-up distance left at 0, it still moves to (0.08, 0).

A test should check these cases. The value 0 never snaps. A distance exactly equal to the threshold still walks, because the comparison is strictly greater. Facing left snaps to the negative offset. A snap clears velocity and leaves z at 0.

@@ -15,6 +15,12 @@
     /// isFacingLeft.
     /// </summary>
     [SerializeField] private float posOffset;
+
+    /// <summary>
+    /// Distance from the follow point beyond which the kitty is placed on it at once instead of
+    /// walking there. 0 turns this off.
+    /// </summary>
+    [SerializeField] private float catchUpDistance;
 
     public bool isFacingLeft;
 
@@ -53,16 +59,21 @@
         // kitty follows the cat while moving is on
         if (isMoving == true)
         {
-            if (isFacingLeft == true)
+            Vector3 followPoint = target.position + new Vector3(isFacingLeft ? -posOffset : posOffset, 0, 0);
+
+            if (catchUpDistance > 0f && Vector2.Distance(transform.position, followPoint) > catchUpDistance)
+            {
+                // Too far behind: place the kitty on the follow point and drop any leftover
+                // velocity so it does not keep jumping or falling from the new spot. Assigning
+                // the Vector2 sets z to 0, as the walking step does.
+                transform.position = (Vector2)followPoint;
+                rb2D.velocity = Vector2.zero;
+            }
+            else
             {
                 // Vector2.MoveTowards moves at most speed*deltaTime per frame. For example, speed
                 // 4 at 0.02 s moves 0.08 units. Assigning the Vector2 result sets z to 0.
-                transform.position = Vector2.MoveTowards(transform.position, target.position + new Vector3(-posOffset, 0, 0), speed * Time.deltaTime);
-            }
-
-            if (isFacingLeft == false)
-            {
-                transform.position = Vector2.MoveTowards(transform.position, target.position + new Vector3(posOffset, 0, 0), speed * Time.deltaTime);
+                transform.position = Vector2.MoveTowards(transform.position, followPoint, speed * Time.deltaTime);
             }
 
             // A scale x of 1.5 or -1.5 mirrors the sprite toward the player. When both x positions
